On the search screen, one tap on the reset button clears every filter at once, and there is no way to get them back. The button is set up right beside the search button, so a slip costs the user a whole set of names, numbers, statuses and pay days. After a reset that cleared something, tell the user so, and let them bring the cleared filters back by holding the reset button. A tap must still reset as it does now. A second reset with nothing left to clear must not lose the filters that can still be brought back.

The reset handler in OnCreate does two things: it calls Reset on the view model and then redraws the controls with MapFromModelAll. Nothing reads the old values first, so once Reset has run, this screen has no record of what the user had entered. The handler asks no question and offers no way back, and the search button is wired up on the line just above it.

The cost of a slip is uneven. Thirteen values describe a search here: the agent, two names, a page number, a policy number, five list choices, the pay day switch and its two bounds. Losing them means typing the text again and reopening each list, often while trying to recall what was chosen. A mistaken tap on search costs one press of Back.

A confirmation dialog before the reset is the obvious alternative. I don't want it, because it charges every deliberate reset an extra tap to guard against the rare accidental one. Letting the reset happen at once and making it reversible leaves the common path as fast as it is today.

The way back also needs a place on the screen. A new button would mean changing the layout, which goes beyond this class. The reset button itself can carry it: a tap clears, a hold brings back. A hold is not discoverable on its own, so a toast appears after each reset that really cleared something and says what to do. Nobody has to remember the gesture for later.

To put values back I need to read and write each filter in a uniform way. The control map already does this with pairs of small lambdas, one reading a string from the view model and one writing it. I keep a list of such pairs, filled while the controls are mapped. The check box is the only value that is not already handled as text, so it goes through ToString and bool.Parse; the bounds use byte.Parse exactly as their spinners do.

Reading the controls instead would be weaker. The status spinner is mapped by position through its own ControlMap, while the others go through the builder, so I would need a separate case for each kind of control. The view model is what Reset clears and what SearchClicked is called on, so its properties are the right things to keep. SearchClicked is called without copying the controls across first, which suggests the mapper probably keeps the model current as the user types.

Repeating the lambdas next to the builder calls is a small duplication, and I accept it. Wrapping the builder methods would tie this class to their exact parameter types for little gain. With the registrations beside the mappings, someone who adds a filter later sees both together. The list is cleared where the mapper is cleared, so the two always describe the same set of controls.

Order matters in one place. The comment above the check box says that turning the pay days off puts both bounds back to 1. If the bounds were written first and the switch afterwards, writing an off value could undo them. I therefore register the switch before the two bounds, and values are written back in registration order. The rest go in the order in which the controls are mapped; I expect no other setter to touch a neighbour, but that should be checked in the view model.

Take a user with page number 12 and pay days on from 5 to 20 who taps reset by mistake. Today Reset runs, the screen is redrawn from the cleared model, and 12, 5 and 20 are gone. With the new handler those values are read first as "12", "True", "5" and "20", the same reset and redraw follow, and the toast appears. A hold then writes "12", "True", "5" and "20" in that order and redraws, so the page number, the switch and both bounds are back.

Now suppose the same user taps reset twice before noticing. If every reset simply stored what it found, the second would overwrite the useful values with empty ones. So I compare the values before and after, and when nothing changed, the earlier set stays and no toast is shown. A null and an empty string count as the same here, because an untouched text value may be null while an emptied box probably yields an empty string, and that difference means nothing to the user.

Holding the button when there is nothing to bring back needs care too. Today the button has no long-click handler here, so a slow press simply ends as a click and resets. I keep that by reporting the long click as handled only when values were actually brought back. In the other case Android goes on to deliver the ordinary click. When values are brought back the event is handled, so releasing the button does not clear them straight away again.

Bringing filters back replaces whatever was entered since the reset. If the user types 7 as the page number and then holds the button, the 7 gives way to 12. Merging the two sets would produce a search nobody asked for. The kept values are dropped once used, and a later reset that clears something replaces them. They live only in the activity instance, which is enough for undoing a slip; opening the screen afresh from the main menu starts without any.

The redraw after bringing values back is the same MapFromModelAll call that already follows a reset, and it runs only once the model is complete. That matters for the check box, whose own handler also redraws the whole screen when its value changes. By then the model already holds both bounds, so an extra redraw shows the right ones. Writing to the model does not go through that handler, so no redraw happens halfway through.

A test on a device should fill all thirteen filters, reset, hold, and check that the criteria passed on by a search match those from before the reset. It should also cover two resets in a row followed by a hold, a hold with nothing kept (which must still reset), and a set with pay days off brought back after the user has switched them on. The plain tap needs a check as well: the same cleared screen as today, with the toast as the only addition.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -24,6 +27,27 @@
         private readonly ControlModelMapper _mapper = new ControlModelMapper();
         private bool _isDistrictManager;
 
+        // Every filter of the screen, in the order in which the values are written back.
+        private readonly List<FilterAccess> _filters = new List<FilterAccess>();
+
+        // The values cleared by the last reset, in the order of _filters; null when there are none.
+        private string[] _clearedValues;
+
+        /// <summary>
+        /// Reads and writes one filter of the view model as text.
+        /// </summary>
+        private sealed class FilterAccess
+        {
+            public FilterAccess(Func<string> read, Action<string> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            public Func<string> Read { get; private set; }
+            public Action<string> Write { get; private set; }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -41,11 +65,11 @@
             _mapper.MapFromModelAll();
 
             FindViewById<Button>(Resource.Id.search_btn_search).Click += (s, e) => this._viewModel.SearchClicked();
-            FindViewById<Button>(Resource.Id.search_btn_reset).Click += (s, e) =>
-            {
-                this._viewModel.Reset();
-                _mapper.MapFromModelAll();
-            };
+
+            var resetButton = FindViewById<Button>(Resource.Id.search_btn_reset);
+            resetButton.Click += (s, e) => resetFilters();
+            // With nothing to bring back the hold stays unhandled and ends as an ordinary click.
+            resetButton.LongClick += (s, e) => e.Handled = bringBackFilters();
         }
 
         private void setFilters()
@@ -59,6 +83,7 @@
         private void createControlMap()
         {
             _mapper.Clear();
+            _filters.Clear();
             var builder = new MappedControlBuilder(this, _mapper);
 
             builder.AddSpinner(
@@ -73,6 +98,12 @@
             builder.AddEditText(Resource.Id.search_txt_page_number, () => this._viewModel.PageNumber, v => this._viewModel.PageNumber = v, () => true);
             builder.AddEditText(Resource.Id.search_txt_policy_number, () => this._viewModel.PolicyNumber, v => this._viewModel.PolicyNumber = v, () => true);
 
+            trackFilter(() => this._viewModel.AgentNumber, v => this._viewModel.AgentNumber = v);
+            trackFilter(() => this._viewModel.Name, v => this._viewModel.Name = v);
+            trackFilter(() => this._viewModel.LastName, v => this._viewModel.LastName = v);
+            trackFilter(() => this._viewModel.PageNumber, v => this._viewModel.PageNumber = v);
+            trackFilter(() => this._viewModel.PolicyNumber, v => this._viewModel.PolicyNumber = v);
+
             addPolicyStatusSpinner();
 
             builder.AddSpinner(
@@ -99,6 +130,11 @@
                 () => this._viewModel.ReversalOnlyString,
                 v => this._viewModel.ReversalOnlyString = v,
                 () => true);
+
+            trackFilter(() => this._viewModel.PaidStatusText, v => this._viewModel.PaidStatusText = v);
+            trackFilter(() => this._viewModel.ResultsByString, v => this._viewModel.ResultsByString = v);
+            trackFilter(() => this._viewModel.LastIssueOnlyString, v => this._viewModel.LastIssueOnlyString = v);
+            trackFilter(() => this._viewModel.ReversalOnlyString, v => this._viewModel.ReversalOnlyString = v);
 
             // Turning the pay days off puts both bounds back to 1, so the whole screen is refreshed.
             builder.AddCheckBox(
@@ -121,6 +157,11 @@
                 () => this._viewModel.MaxPayDay.ToString(),
                 v => this._viewModel.MaxPayDay = byte.Parse(v),
                 () => this._viewModel.UsePayDates);
+
+            // The switch goes before the bounds, because writing it can put them back to 1.
+            trackFilter(() => this._viewModel.UsePayDates.ToString(), v => this._viewModel.UsePayDates = bool.Parse(v));
+            trackFilter(() => this._viewModel.MinPayDay.ToString(), v => this._viewModel.MinPayDay = byte.Parse(v));
+            trackFilter(() => this._viewModel.MaxPayDay.ToString(), v => this._viewModel.MaxPayDay = byte.Parse(v));
         }
 
         /// <summary>
@@ -151,6 +192,57 @@
             };
             spinner.ItemSelected += (s, e) => map.MapToValue();
             _mapper.Add(map);
+            trackFilter(() => this._viewModel.PolicyStatusText, v => this._viewModel.PolicyStatusText = v);
+        }
+
+        /// <summary>
+        /// Registers a filter whose value can be brought back after a reset.
+        /// </summary>
+        private void trackFilter(Func<string> read, Action<string> write)
+        {
+            _filters.Add(new FilterAccess(read, write));
+        }
+
+        private string[] readFilters()
+        {
+            return _filters.Select(x => x.Read()).ToArray();
+        }
+
+        /// <summary>
+        /// Clears the filters and keeps their values, so that a hold on the reset button can bring
+        /// them back.
+        /// </summary>
+        private void resetFilters()
+        {
+            var before = readFilters();
+
+            this._viewModel.Reset();
+            _mapper.MapFromModelAll();
+
+            // A reset that clears nothing must not replace the values kept by an earlier one.
+            var after = readFilters();
+            var changed = before.Where((value, i) => (value ?? "") != (after[i] ?? "")).Any();
+            if (!changed)
+                return;
+
+            _clearedValues = before;
+            Toast.MakeText(this, "Filters cleared. Hold the reset button to bring them back.", ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Puts back the filters cleared by the last reset; returns false when there are none.
+        /// </summary>
+        private bool bringBackFilters()
+        {
+            if (_clearedValues == null)
+                return false;
+
+            for (var i = 0; i < _filters.Count; i++)
+                _filters[i].Write(_clearedValues[i]);
+
+            _clearedValues = null;
+            _mapper.MapFromModelAll();
+            return true;
         }
 
         private void showResults(SearchCriteria criteria)
